The command interface has error number 10300 for unexpected failures, but no text is registered for it, so that is the one number of ours that reports without a description. Code that only holds an error number also has no direct way to get the matching text from this unit; the pairing exists only inside the table handed to the framework. Please give the unexpected error the text "unexpected error", registered like the others, and let callers ask for the text of a number, getting null for numbers that are not ours. The nine existing texts stay as they are.

The error table today builds an array of nine CErrorMessage objects, pairing ids 10301 to 10309 with their texts. Its own comment says that 10300 has no entry. Yet 10300 is a real id of this unit: the summary on the base constant says IdeUnexpected uses the base value itself. A command that throws with IdeUnexpected therefore uses a number for which this table supplies nothing, and unexpected failures are the ones where a description is missed most.

The second gap is that the pairing of number and text exists only as constructor arguments inside GetErrorMessages. InternalErrorMessages holds texts under names, but a name is no help to code that has only a number such as 10304 in hand. Such code would have to build the whole array and search it, or keep a pairing of its own that can drift from this one.

There is also a duplication that matters as soon as I add a lookup. The table spells its texts out as literals, "invalid command" for example, while InternalErrorMessages has InvalidCommand with the same value. If I add a lookup beside the table and leave the literals alone, the unit has two pairings, and somebody can correct a text in one and forget the other. I want one place that decides which text belongs to which id, with the table reading from it.

I put that place in InternalErrorMessages as a static GetText taking a uint. It is a switch over the ID constants that returns the matching text constant. The class already owns the texts, so the method sits next to what it returns, and a caller needs neither the table instance nor the exception manager. A switch also makes the compiler reject two cases with the same number, a small safeguard when ids are assigned by hand.

The obvious alternative is a lookup on the table that walks GetErrorMessages and compares ids. That would need to read the number and the text back out of CErrorMessage, and all I can rely on here is its constructor with an id and a string. It would also allocate the full array for every question. Having the table ask GetText is the simpler direction, and it rests on nothing new from the framework type.

For the table itself I replace the literal list with a loop from IdeCommandInterfaceBase to a new IdeCommandInterfaceLast, which is defined as IdeInvalidCommand. The array length comes from the same two constants, 10309 minus 10300 plus 1, so ten. The loop depends on the ids being contiguous, which the existing summary already states as offsets 0 to 9. I extend that summary to say that the range must stay free of gaps, because a gap would now produce an entry with a null text.

Take 10300 as an example. Under the present code the array starts at 10301 and no element carries 10300. Under the new code the first element is 10300 with "unexpected error", and GetText(10300) returns that same string. For 10304 the present array has "lexical error" as its fourth element. The new array has it as the fifth, built from the LexicalError constant, and GetText(10304) gives the caller that constant directly.

That shift is the one side effect on the existing entries: each moves up one index because the new entry comes first. I could append 10300 at the end to keep the old positions, but the array is in numeric order today and I prefer to keep it so. The interpreter registers and unregisters the shared table instance as a whole, so positions probably matter to nobody. Whether the framework accepts the additional number still has to be checked, although I expect it to, since it lies in this unit's own range.

For a number outside the range, such as 10310 or 0, GetText returns null. I considered returning the unexpected text as a fallback, but that would make a foreign number look like one of ours and hide the mistake. I also considered throwing, but a caller that is formatting an error report should not be hit by a second failure while doing so. Null lets the caller decide what to print, and the method's summary states it.

The types need little care. The ids are uint constants, so a uint loop variable reaches the CErrorMessage constructor with the same type as before, and the subtraction for the index never goes below zero because the loop starts at the base. The upper bound is far from the uint maximum, so the inclusive comparison ends normally. Each call still creates a new array, and the return type of GetErrorMessages is unchanged, so what the interpreter does with the instance still compiles and works the same way.

Several comments have to follow. The one in GetErrorMessages says nine entries and no 10300, and both statements become false. The header should mention that a text can also be obtained straight from its number. The new last-id constant needs a remark that it moves when an id is added, because forgetting it would leave the new id out of the table even if GetText already knows it.

A test should pin down the ten entries by comparing GetText for 10300 to 10309 with literal strings, not with the constants, so that an accidental rewording is caught. It should check that 10299 and 10310 both give null, which fixes the two edges of the range. It should also check that GetErrorMessages returns ten elements, none of them null. If CErrorMessage exposes its number and text, the test can go further and confirm that each element agrees with GetText.

@@ -2,7 +2,8 @@
  * Defines the command interface's numeric error ids, their message texts, and one shared table
  * that pairs them for the error handling framework. Commands throw CExceptionCommandInterface with
  * an ID constant. The table supplies the text registered for that number under the
- * CommandInterface package and this unit id.
+ * CommandInterface package and this unit id. InternalErrorMessages.GetText gives the same text
+ * directly from the number.
  */
 using CyleNor.Core.ExceptionManagement;
 
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Every id below is this base plus an offset from 0 to 9, and IdeUnexpected uses the base
-		/// value itself.
+		/// value itself. The error message table walks the ids from here to IdeCommandInterfaceLast,
+		/// so the range must stay free of gaps.
 		/// </summary>
 		public const uint IdeCommandInterfaceBase = 10300; // 0x283C
 
@@ -37,9 +39,17 @@
 		public const uint IdeInvalidDataId = 10308; // 0x2844
 
 		public const uint IdeInvalidCommand = 10309; // 0x2845
+
+		/// <summary>
+		/// The highest id in use. It has to move along when an id is added, and the new id needs a
+		/// text in InternalErrorMessages.GetText.
+		/// </summary>
+		public const uint IdeCommandInterfaceLast = IdeInvalidCommand;
 	}
 	public class InternalErrorMessages
 	{
+		public const string Unexpected = "unexpected error";
+
 		public const string InvalidArgument = "invalid argument passed";
 
 		public const string CommandUnsupported = "command not supported";
@@ -57,6 +67,39 @@
 		public const string InvalidDataId = "invalid data identifier";
 
 		public const string InvalidCommand = "invalid command";
+
+		/// <summary>
+		/// Returns the message text that belongs to an error id of the command interface, or null if
+		/// the id is not one of them. The error message table takes its texts from here.
+		/// </summary>
+		public static string GetText(uint id)
+		{
+			switch(id)
+			{
+				case ID.IdeUnexpected:
+					return Unexpected;
+				case ID.IdeInvalidArgument:
+					return InvalidArgument;
+				case ID.IdeCommandUnsupported:
+					return CommandUnsupported;
+				case ID.IdeSyntaxError:
+					return SyntaxError;
+				case ID.IdeLexicalError:
+					return LexicalError;
+				case ID.IdeInvalidParameterValue:
+					return InvalidParameterValue;
+				case ID.IdeInvalidParameterCount:
+					return InvalidParameterCount;
+				case ID.IdeInvalidParameterType:
+					return InvalidParameterType;
+				case ID.IdeInvalidDataId:
+					return InvalidDataId;
+				case ID.IdeInvalidCommand:
+					return InvalidCommand;
+				default:
+					return null;
+			}
+		}
 	}
 	public class CInternalErrorMessageTable : CErrorMessageTable
 	{
@@ -81,20 +124,13 @@
 
 		public override CErrorMessage[] GetErrorMessages()
 		{
-			// The nine entries cover 10301 to 10309 in order, and 10300 has no entry; a new array
-			// is built on each call.
-			CErrorMessage[] result = new CErrorMessage[9]
+			// The entries cover 10300 to 10309 in order, each with the text that GetText gives for
+			// its id; a new array is built on each call.
+			CErrorMessage[] result = new CErrorMessage[ID.IdeCommandInterfaceLast - ID.IdeCommandInterfaceBase + 1];
+			for(uint id = ID.IdeCommandInterfaceBase; id <= ID.IdeCommandInterfaceLast; id++)
 			{
-				new CErrorMessage(ID.IdeInvalidArgument, "invalid argument passed"),
-				new CErrorMessage(ID.IdeCommandUnsupported, "command not supported"),
-				new CErrorMessage(ID.IdeSyntaxError, "syntax error"),
-				new CErrorMessage(ID.IdeLexicalError, "lexical error"),
-				new CErrorMessage(ID.IdeInvalidParameterValue, "invalid parameter value"),
-				new CErrorMessage(ID.IdeInvalidParameterCount, "invalid parameter count"),
-				new CErrorMessage(ID.IdeInvalidParameterType, "invalid parameter type"),
-				new CErrorMessage(ID.IdeInvalidDataId, "invalid data identifier"),
-				new CErrorMessage(ID.IdeInvalidCommand, "invalid command")
-			};
+				result[id - ID.IdeCommandInterfaceBase] = new CErrorMessage(id, InternalErrorMessages.GetText(id));
+			}
 			return result;
 		}
 
